The preview test helpers can only open and play the sample player. A copy of it can be published and its code typed into the add panel, but a test that wants that copy's sequences page or first sequence on screen has to repeat the steps by hand. It also never learns the copy's id, so it cannot duplicate a sequence in the copy, publish it afterwards or change its code. Let tests do for any published player what they do for the sample, including a player already in the list. Existing helper calls must keep their results.

The preview helpers are built around one player. OpenSamplePlayer takes only the servers, asks for a new code for the sample and opens its card; PlaySampleSequence starts from that. CopySampleSequence and NewPublicationCode also look up SampleId themselves, so none of the four can be pointed at another player.

Yet PublishCopy already makes a second published player. It duplicates the sample, keeps the new id in the local `copy`, publishes it and returns only the pubCode. A test can hand that code to AddByCode and get a card, and there the support ends: opening the card and waiting for the sequences page, then clicking the first sequence and waiting for its first step, must be written out again. The id is lost too, so nothing can be done to the copy through the servers before or after it is published.

The steps themselves are not specific to the sample. The only thing that ties them to it is where the id or the code comes from. So I separate that source from the work: each sample helper keeps its name and signature and becomes a one-line call to a general one that takes a player id or a code. The alternative, an optional player argument on every sample helper, would leave names such as OpenSamplePlayer opening something else, which reads badly in a test. For NewPublicationCode the name is already neutral, so there an overload with the id is enough.

On the server side, I split PublishCopy into its two requests. CopySamplePlayer returns the id of the unpublished copy, PublishPlayer publishes an id and returns its code, and PublishCopy composes them. Returning the id and code together from one call would be shorter, but it would force publishing to happen first. Whether a publication follows later changes to its player is something I would have to check on the servers; with two steps a test can duplicate a sequence first and publish afterwards, and the question does not arise. The argument of PublishPlayer is evaluated before its request, so the order stays duplicate, then publish.

Sequences need the same treatment. CopySampleSequence reads the player, takes the id of element 0 and posts the duplicate. I move that into CopyFirstSequence with a player id, and let it take its first id from SequenceIds, which returns all of them in the order of the response. For a player whose sequences carry the ids 7 and 9, the present lines keep only "7"; SequenceIds gives "7" and "9", and CopyFirstSequence still duplicates "7". With no sequences at all, both ways fail on index 0 with an out-of-range exception. The full list earns its place because a copied player probably has sequence ids of its own, and a test needs them to say which one should be on screen.

On the preview side, OpenByCode takes the players list and a code, just as AddByCode does. I considered letting it fetch the list itself, so that a caller passes only the code, but that changes something subtle for the sample. Today AddByCode(PlayersList(), NewPublicationCode(s)) waits for the list first and changes the code second, because arguments are evaluated left to right. If OpenByCode called PlayersList inside, the code would change while the list may still be reading its local projects. Passing both arguments keeps the present order in OpenSamplePlayer, and likewise in PlaySampleSequence.

A player that is already listed is a new case. The sample path asks for a fresh code each time, so it practically never meets it, but a test holding the code of a copy can open it twice, for instance after loading the preview scene again. A user would then click the card rather than type the code once more. So OpenByCode looks for a card first through CardByCode and falls back to AddByCode. Say the list shows one downloaded player with code "111": OpenByCode(list, "111") clicks that card and types nothing, while OpenByCode(list, "222") finds none and goes through the add panel.

CardByCode uses the condition AddByCode already waits for: the same pubCode and a non-empty GetId(), in other words a downloaded player. AddByCode's wait can therefore use it as well, and the condition lives in one place. I leave AddByCode's return as it is, matching on the code alone. After a timeout that line may hand back a card whose id is still empty, and narrowing it would turn that into null for existing callers, which nobody asks for.

The `??` between the two lookups deserves a glance because these are engine components, whose overloaded equality it bypasses. Here the left side comes from FirstOrDefault over cards just collected as active, so it is either a plain null or a live card. If adding fails altogether, the click on a null card throws, which is how the sample path behaves today.

PlayByCode is the old body of PlaySampleSequence behind OpenByCode: same click, same wait with its limit of 2000, same returned scene. That wait asks for some 3D scene with a step title, not for a particular sequence. When a test plays a second player in the same scene, an earlier sequence could probably satisfy it if it were still on screen, so such a test should also compare SequenceOnScreen() with the id it expects, which SequenceIds now supplies.

For existing tests nothing should move. OpenSamplePlayer(s), PlaySampleSequence(s), NewPublicationCode(s) and PublishCopy(s, "-2") keep their signatures, return types and requests. The only wording I have to mend is the comment above PlaySampleSequence: its "Its first sequence" leans on the helper just before it, which is no longer the sample's, so it names the sample player outright.

What a test should pin down is the path that was missing: copy the sample, duplicate the copy's first sequence, publish, play by code, and expect the copy's first sequence id in the header. A second one would load the preview again, open the same code and check that the list still holds a single card for it, which covers the reuse of a listed player.

@@ -39,10 +39,18 @@
             return JsonDocument.Parse(Api(s, HttpMethod.Get, "players/sample")).RootElement[0].GetProperty("id").ToString();
         }
 
-        // The sample player's sequence duplicated (as the player page's copy button does): the ids of the first and of its copy.
-        public static (string first, string second) CopySampleSequence(Servers s) {
-            string player = SampleId(s);
-            string first = JsonDocument.Parse(Api(s, HttpMethod.Get, "players/" + player)).RootElement.GetProperty("sequences")[0].GetProperty("id").ToString();
+        // The ids of a player's sequences, in the order the servers give them.
+        public static string[] SequenceIds(Servers s, string player) {
+            return JsonDocument.Parse(Api(s, HttpMethod.Get, "players/" + player)).RootElement.GetProperty("sequences")
+                .EnumerateArray().Select(e => e.GetProperty("id").ToString()).ToArray();
+        }
+
+        // The sample player's sequence duplicated: the ids of the first and of its copy.
+        public static (string first, string second) CopySampleSequence(Servers s) { return CopyFirstSequence(s, SampleId(s)); }
+
+        // A player's first sequence duplicated (as the player page's copy button does): the ids of the first and of its copy.
+        public static (string first, string second) CopyFirstSequence(Servers s, string player) {
+            string first = SequenceIds(s, player)[0];
             string second = JsonDocument.Parse(Api(s, HttpMethod.Post, "players/" + player + "/sequences/" + first + "/duplicate/-2")).RootElement.GetProperty("id").ToString();
             return (first, second);
         }
@@ -51,14 +59,24 @@
         public static bool Playing() { return ModelPreview.Instance.Scene != null && ModelPreview.Instance.Scene.IsScene3D() && Loaded(); }
 
         // The sample player's publication gets a new code from the servers, as the publication page's "change code" does.
-        public static string NewPublicationCode(Servers s) {
-            return JsonDocument.Parse(Api(s, HttpMethod.Put, "publications/" + SampleId(s) + "/changePubCode")).RootElement.GetProperty("pubCode").GetString();
+        public static string NewPublicationCode(Servers s) { return NewPublicationCode(s, SampleId(s)); }
+
+        // The same for any published player, by its id.
+        public static string NewPublicationCode(Servers s, string player) {
+            return JsonDocument.Parse(Api(s, HttpMethod.Put, "publications/" + player + "/changePubCode")).RootElement.GetProperty("pubCode").GetString();
         }
 
         // A copy of the sample player (its name ending with the suffix), published: its publication code.
-        public static string PublishCopy(Servers s, string suffix) {
-            string copy = JsonDocument.Parse(Api(s, HttpMethod.Post, "players/" + SampleId(s) + "/duplicate/tittlesuffix/" + suffix)).RootElement.GetProperty("id").ToString();
-            return JsonDocument.Parse(Api(s, HttpMethod.Post, "publications/" + copy)).RootElement.GetProperty("pubCode").GetString();
+        public static string PublishCopy(Servers s, string suffix) { return PublishPlayer(s, CopySamplePlayer(s, suffix)); }
+
+        // The copy alone, not published yet (a test can still change it through the servers): its id.
+        public static string CopySamplePlayer(Servers s, string suffix) {
+            return JsonDocument.Parse(Api(s, HttpMethod.Post, "players/" + SampleId(s) + "/duplicate/tittlesuffix/" + suffix)).RootElement.GetProperty("id").ToString();
+        }
+
+        // A player published by its id: its publication code.
+        public static string PublishPlayer(Servers s, string player) {
+            return JsonDocument.Parse(Api(s, HttpMethod.Post, "publications/" + player)).RootElement.GetProperty("pubCode").GetString();
         }
 
         // The players list once shown: the local projects read and the list built (its cards, or the first-time popup when empty).
@@ -81,25 +99,37 @@
             Field<Button>(list, "_addPlayerCodeValidationButton").onClick.Invoke();
         }
 
+        // The card of the downloaded player with that code, null when the list shows none.
+        public static PlayerViewPreview CardByCode(PlayersSelectionViewPreview list, string code) {
+            return Cards(list).FirstOrDefault(c => c.projectModel.pubCode == code && !string.IsNullOrEmpty(c.projectModel.GetId()));
+        }
+
         // The code typed and validated: the card of the downloaded player once the list shows it.
         public static PlayerViewPreview AddByCode(PlayersSelectionViewPreview list, string code) {
             TypeCode(list, code);
-            Until(() => Loaded() && Cards(list).Any(c => c.projectModel.pubCode == code && !string.IsNullOrEmpty(c.projectModel.GetId())), 3000);
+            Until(() => Loaded() && CardByCode(list, code) != null, 3000);
             return Cards(list).FirstOrDefault(c => c.projectModel.pubCode == code);
         }
 
         public static bool Loaded() { return !AbstractView.AbstractInstance.IsLoadingScreen; }
 
         // The sample player added by a new code and its sequences page opened from its card.
-        public static SequencesSelectionViewPreview OpenSamplePlayer(Servers s) {
-            AddByCode(PlayersList(), NewPublicationCode(s)).OnClickOnPlayer();
+        public static SequencesSelectionViewPreview OpenSamplePlayer(Servers s) { return OpenByCode(PlayersList(), NewPublicationCode(s)); }
+
+        // Any published player's sequences page opened from its card; the player is added by its code first when the list does not show it yet.
+        public static SequencesSelectionViewPreview OpenByCode(PlayersSelectionViewPreview list, string code) {
+            var card = CardByCode(list, code) ?? AddByCode(list, code);
+            card.OnClickOnPlayer();
             Until(() => Find<SequenceViewPreview>() != null && Loaded());
             return Find<SequencesSelectionViewPreview>();
         }
 
-        // Its first sequence played from its card, up to the first step.
-        public static ModelScene PlaySampleSequence(Servers s) {
-            OpenSamplePlayer(s);
+        // The sample player's first sequence played from its card, up to the first step.
+        public static ModelScene PlaySampleSequence(Servers s) { return PlayByCode(PlayersList(), NewPublicationCode(s)); }
+
+        // The same for any published player, opened by its code.
+        public static ModelScene PlayByCode(PlayersSelectionViewPreview list, string code) {
+            OpenByCode(list, code);
             Find<SequenceViewPreview>().OnClickOnSequence();
             Until(() => ModelPreview.Instance.Scene != null && ModelPreview.Instance.Scene.IsScene3D() && StepTitle() != "" && Loaded(), 2000);
             return ModelPreview.Instance.Scene;
